The page check in the data tests opens each page once and closes it. In the game, players open the same page again and again: settings, task, sign-in, toast. Any fault that shows only on a second open goes unnoticed. That includes state left over from the first open, a handler registered twice, or a pooled object that was not reset. The test should open and close every page in its list a second time with the same arguments. A failure should name both the page and which open it was, so a reopen fault can be told apart from a first-open fault.

Today the page part of the prefab-and-page test walks a fixed array of (path, args) pairs. For each one it calls Peach.OpenPageAsync, runs one frame with TestGame.Frames(1) so the open can finish on the frame loop, and takes the result. It asserts the page is not null, closes it, and runs one more frame. It then asserts that the captured console output holds no "[Exception]" line, with the path and the log so far as the message. After the loop it runs 90 frames for delayed work and checks the log once more.

So each page is opened exactly once from a fresh state. That is the weakness. Pages in this game are reopened all the time. Common/Prefabs/UIToastPopup is shown for every toast, and the sign-in, task and setting pages are opened from buttons a player can press repeatedly. The page framework probably caches or pools page instances, so the second open is a different code path from the first. It may reuse an instance whose fields still hold the previous open's values, or run a handler that was registered in the first open and not removed on close. None of that is reached when every page is opened once.

What I want is a second round for every entry, with the same arguments the callers pass, followed by the same null and exception checks. I also want the failure message to say which round failed. "Consts.page_task" alone no longer tells me whether the page is broken outright or only on reopen, and that difference matters when fixing it.

The loop body already repeats open, frame, result, close, frame and check. Running it twice inline would double a block whose comments explain each step. Instead I'll move that block into a small private static helper on the test class. It takes the path, the args, the round number and the StringWriter the console is redirected to. The loop then calls it inside an inner for loop over the rounds. The helper keeps the existing comments about why one frame runs before GetResult and why the log is checked after each page. The message becomes the path followed by " (open N of M)".

I'll keep the number of rounds as a named constant on the class rather than a bare 2 in the loop, with a comment saying why it is two. A first open tests the fresh path and a second tests the reopen path. A third adds little, because a page that survives one close-and-reopen very probably survives more, and every extra round costs two frames per page.

I considered turning the whole test into an xUnit Theory parameterised by the number of rounds. That would run TestGame.MainPage() and the full prefab loading loop once per InlineData row. MainPage probably starts the game and is not meant to run twice in one process, so I keep the Fact and loop inside it.

I also considered interleaving the rounds: first every page once, then every page again. That does test reopening, but a failure on round two would then come after other pages ran in between, and the fault could come from any of them. Reopening the same page straight after closing it is what a player does most often, and it keeps the blame on one page. So the inner loop runs both rounds for a page before moving to the next.

Take the entry (Consts.page_sign_in, no args). Today it is opened once, two frames run, and a failure reads as the value of Consts.page_sign_in followed by the log. With the new lines it is opened, closed, opened and closed again. Four frames run in all. A null result on the second open fails with that path followed by " (open 2 of 2)", and an exception logged during the first open fails with " (open 1 of 2)" before the second open is tried.

The two SupportPath entries are still separate entries with their own args. Each is now opened twice, so the fan gift popup opens twice with the same PopType.FanGiftBag and Fans entry. The UIMoney page is handed the same WithdrawalData instance on both opens. That matches a caller reusing its data. If a page mutates its argument on open, the second open would see the change, and I'd want the test to catch that.

The log keeps accumulating across rounds and pages, just as it does today. The contains-check after each round still fails on the earliest exception line, because nothing before it logged one. The 90-frame wait and the final Assert.DoesNotContain after the loop stay as they are. Their comment about delayed work from the closed pages still holds, and there are now twice as many closes feeding it.

The header comment at the top of the file and the XML summary on the test both say each page is opened and closed. I'll mend both to say each page is opened and closed twice. Nothing outside this test class calls into it, so adding a private helper and a private constant changes no names anyone relies on. The table test is untouched.

@@ -2,8 +2,8 @@
  * Checks that the game's data and assets load. The first test finds every concrete config class in
  * Game.Cfg by reflection, loads each through Peach.GetCfg, and then checks the ids and keys the
  * code looks up. The second loads every prefab under the output Resources folder. It then opens
- * and closes each page with the arguments its callers pass, while watching captured console output
- * for exception lines.
+ * and closes each page twice in a row with the arguments its callers pass, so reopening a page is
+ * covered as well as its first open, while watching captured console output for exception lines.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
 {
     public class DataTests
     {
+        // Each page is opened this many times in a row. The first open takes the fresh path and
+        // the second the reopen path that callers take after closing a page; more rounds would
+        // cost two frames per page each and reach little that the second does not.
+        private const int OpenRounds = 2;
+
         [Fact]
         public void EveryTableLoadsWithTheRowsTheCodeIndexes()
         {
@@ -53,8 +58,9 @@
 
         /// <summary>
         /// Every prefab loads, and every page opens (with the arguments its callers pass) and
-        /// closes without an exception; the start's pages (loading, main, balloon) are opened by
-        /// the start itself.
+        /// closes without an exception, then opens and closes again the same way, as callers
+        /// reopen pages; the start's pages (loading, main, balloon) are opened by the start
+        /// itself.
         /// </summary>
         [Fact]
         public void EveryPrefabLoadsAndEveryPageOpensAndClosesWithoutAnException()
@@ -105,17 +111,12 @@
             {
                 foreach (var (path, args) in pages)
                 {
-                    // One frame is run so the open can complete on the frame loop before its
-                    // result is taken.
-                    var awaiter = Peach.OpenPageAsync(path, args).GetAwaiter();
-                    TestGame.Frames(1);
-                    var page = awaiter.GetResult();
-                    Assert.True(page != null, path);
-                    page.Close();
-                    TestGame.Frames(1);
-                    // Checked after each page, so a failure names the page and prints the log so
-                    // far.
-                    Assert.True(!log.ToString().Contains("[Exception]"), path + "\n" + log);
+                    // Both rounds of a page run before the next page, so a reopen failure is
+                    // blamed on the page that was just closed and not on one opened in between.
+                    for (int round = 1; round <= OpenRounds; round++)
+                    {
+                        OpenAndClose(path, args, round, log);
+                    }
                 }
                 // 90 frames let delayed work from the closed pages run. The final check then
                 // catches anything it logs.
@@ -127,5 +128,25 @@
             }
             Assert.DoesNotContain("[Exception]", log.ToString());
         }
+
+        /// <summary>
+        /// Opens the page at path with args, closes it, and fails naming the page and the round
+        /// if the open gave no page or the log so far holds an exception line.
+        /// </summary>
+        private static void OpenAndClose(string path, object[] args, int round, StringWriter log)
+        {
+            string name = path + " (open " + round + " of " + OpenRounds + ")";
+            // One frame is run so the open can complete on the frame loop before its result is
+            // taken.
+            var awaiter = Peach.OpenPageAsync(path, args).GetAwaiter();
+            TestGame.Frames(1);
+            var page = awaiter.GetResult();
+            Assert.True(page != null, name);
+            page.Close();
+            TestGame.Frames(1);
+            // Checked after each round, so a failure names the page and the round and prints the
+            // log so far.
+            Assert.True(!log.ToString().Contains("[Exception]"), name + "\n" + log);
+        }
     }
 }
